The four child collections on StkRomaneio keep whatever sequence they are given. If that sequence is a deferred query, every read runs it again and can hand back new child objects, so a change made to a child through one read is missing from the next. For a parent that owns its items, criticisms, related notes and return notes, that silently loses work.

Once assigned, each collection should yield the same children on every read. Callers that assign a list or array must still get that very instance back, and null handling and change notifications should stay as they are.

The entity exposes four child collections as IEnumerable properties, and all four accessors have the same shape. The getter creates an empty List the first time it finds a null field, and the setter compares references, stores the value and raises a notification. The header comment calls them parent-to-child compositions, so the romaneio is supposed to own the children it holds.

The setter does not honour that ownership, because it stores the value exactly as it arrives. IEnumerable covers both a filled list and a query that has not run yet, and nothing here tells them apart. With a deferred query the field holds a recipe for children rather than the children themselves, and every read of the property hands that recipe out to be run again.

Take a caller that assigns new[] { 1, 2, 3 }.Select(n => new StkRomaneioItem()) to StkRomaneioItemList. Under the present lines, calling First() on the property twice returns two different objects, because the Select runs each time. If the caller sets a value on the first object, the next enumeration builds three fresh items and the value is gone. No exception is raised and no notification tells anyone.

With the new lines the same assignment runs the Select once and stores a List with three items. Both First() calls then return the same object, and a value set on it is there at the next read. The comment in the item getter already promises that repeated reads share one instance and that added items stay with the entity. That holds for the list the getter creates, and I want the assigned case to be as dependable.

The place to solve this is the setter. Copying in the getter would also work, but the getter would then have to decide on each read whether the stored value is already settled, and the query would run at whatever moment somebody first looks. Asking callers to call ToList before assigning leaves the trap open, since the property type accepts any IEnumerable. On assignment, the source of the query is most likely still available.

I do not want to copy everything, though. A caller may assign a list and go on adding to it, and today those additions show up through the property. One controller assigns a variable called romaneioItemFull to an item list of this name, which is probably a list already. So any value that is a collection is stored as the same instance, and only other sequences are copied. An array also counts as a collection and stays an array.

To recognise a collection I check both ICollection<TChild> and the non-generic ICollection. The generic check covers List, HashSet and arrays of the child type. The non-generic one catches a List of a type derived from the child, which converts to IEnumerable of the base type but is not an ICollection of it. Without the second check such a list would be copied and lose its link to the caller. This needs the System.Collections namespace imported as well.

Writing this rule into four setters would mean four copies of a decision that has to stay identical. The accessors already differ only in field, child type and property name, so I move the shared part into two private static generic methods, ReadChildList and StoreChildList, which take the backing field by reference. The fields accept an IEnumerable of the child type and are returned as one without a cast, so their declared type has to be exactly that, and passing them by ref compiles.

StoreChildList returns whether anything was stored, and the setter raises the notification itself when it gets true. That keeps the property name string beside the property it belongs to and lets the helper stay static. The order is preserved too: the field is assigned first and RaisePropertyChanged follows, so a handler that reads the property sees the new children.

Null keeps its present meaning. Assigning null over an existing list stores null and notifies, and the next read puts an empty list in place without a second notification. Assigning null while the field is still null does nothing, since the references are equal. Reassigning the stored list is still ignored. I carry the explanation of the null case over to the helper so it is written once for all four properties.

Three effects are noticeable for deferred sequences. The query now runs during the assignment, so an exception from it surfaces there instead of at the first read; the copy is finished before the field is touched, so in that case the old children remain and no notification goes out. The property also no longer returns the assigned query object itself. And assigning the same query object twice takes a second snapshot and notifies again, where today the second assignment is skipped; I think that is right, because rerunning a query may well give different children.

A wrapper such as AsQueryable over a list also counts as deferred, because the wrapper is not a collection. Items added later to the underlying list would no longer appear through the property. I accept that as part of the snapshot, and a caller who wants a live link can assign the list itself. Reads are unaffected: a controller that calls AsQueryable on what it gets from such a property works on a List just as well as on a query.

Tests should assign a Select that creates items and counts its calls, then read twice and check that the objects are the same and that each was created once. They should check that a List and an array come back as the same reference and that an item added to the assigned List is seen. A throwing sequence should leave the previous list in place with no notification, and null should notify once and read back empty. Running these for all four properties guards against a setter paired with the wrong field or name.

@@ -3,8 +3,10 @@
  * return/devolution notes. Each is exposed over a domain service as a parent-to-child composition
  * keyed on IdStkRomaneio, and each follows the same pattern. The getter lazily creates an empty
  * list so readers never see null, and the setter raises a change notification only when a
- * different instance is assigned.
+ * different instance is assigned. A deferred sequence is copied into a list on assignment, so
+ * every read yields the same child objects; lists, arrays and other collections are kept as given.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -31,22 +33,12 @@
         [DataMember(Name = "StkRomaneioItemList", EmitDefaultValue = true)]
         public IEnumerable<StkRomaneioItem> StkRomaneioItemList {
             get {
-                // Creates the list once and stores it, so repeated reads share one instance and
-                // items added to it stay with this entity.
-                if (_StkRomaneioItemList == null) {
-                    _StkRomaneioItemList = new List<StkRomaneioItem>();
-                }
-                return _StkRomaneioItemList;
+                return ReadChildList(ref _StkRomaneioItemList);
             }
             set {
-                // Skips the notification when the same instance is reassigned. A null assignment
-                // is still stored; the next get replaces it with a new empty list without raising
-                // a notification.
-                if (ReferenceEquals(_StkRomaneioItemList, value)) {
-                    return;
+                if (StoreChildList(ref _StkRomaneioItemList, value)) {
+                    RaisePropertyChanged("StkRomaneioItemList");
                 }
-                _StkRomaneioItemList = value;
-                RaisePropertyChanged("StkRomaneioItemList");
             }
         }
 
@@ -64,17 +56,12 @@
         [DataMember(Name = "StkRomaneioItemCriticasList", EmitDefaultValue = true)]
         public IEnumerable<StkRomaneioItemCriticas> StkRomaneioItemCriticasList {
             get {
-                if (_StkRomaneioItemCriticasList == null) {
-                    _StkRomaneioItemCriticasList = new List<StkRomaneioItemCriticas>();
-                }
-                return _StkRomaneioItemCriticasList;
+                return ReadChildList(ref _StkRomaneioItemCriticasList);
             }
             set {
-                if (ReferenceEquals(_StkRomaneioItemCriticasList, value)) {
-                    return;
+                if (StoreChildList(ref _StkRomaneioItemCriticasList, value)) {
+                    RaisePropertyChanged("StkRomaneioItemCriticasList");
                 }
-                _StkRomaneioItemCriticasList = value;
-                RaisePropertyChanged("StkRomaneioItemCriticasList");
             }
         }
 
@@ -92,17 +79,12 @@
         [DataMember(Name = "StkRomaneioNotasRelacionadasList", EmitDefaultValue = true)]
         public IEnumerable<StkRomaneioNotasRelacionadas> StkRomaneioNotasRelacionadasList {
             get {
-                if (_StkRomaneioNotasRelacionadasList == null) {
-                    _StkRomaneioNotasRelacionadasList = new List<StkRomaneioNotasRelacionadas>();
-                }
-                return _StkRomaneioNotasRelacionadasList;
+                return ReadChildList(ref _StkRomaneioNotasRelacionadasList);
             }
             set {
-                if (ReferenceEquals(_StkRomaneioNotasRelacionadasList, value)) {
-                    return;
+                if (StoreChildList(ref _StkRomaneioNotasRelacionadasList, value)) {
+                    RaisePropertyChanged("StkRomaneioNotasRelacionadasList");
                 }
-                _StkRomaneioNotasRelacionadasList = value;
-                RaisePropertyChanged("StkRomaneioNotasRelacionadasList");
             }
         }
 
@@ -120,18 +102,49 @@
         [DataMember(Name = "StkRomaneioNotasRetornoDevolucaoList", EmitDefaultValue = true)]
         public IEnumerable<StkRomaneioNotasRetornoDevolucao> StkRomaneioNotasRetornoDevolucaoList {
             get {
-                if (_StkRomaneioNotasRetornoDevolucaoList == null) {
-                    _StkRomaneioNotasRetornoDevolucaoList = new List<StkRomaneioNotasRetornoDevolucao>();
-                }
-                return _StkRomaneioNotasRetornoDevolucaoList;
+                return ReadChildList(ref _StkRomaneioNotasRetornoDevolucaoList);
             }
             set {
-                if (ReferenceEquals(_StkRomaneioNotasRetornoDevolucaoList, value)) {
-                    return;
+                if (StoreChildList(ref _StkRomaneioNotasRetornoDevolucaoList, value)) {
+                    RaisePropertyChanged("StkRomaneioNotasRetornoDevolucaoList");
                 }
-                _StkRomaneioNotasRetornoDevolucaoList = value;
-                RaisePropertyChanged("StkRomaneioNotasRetornoDevolucaoList");
             }
+        }
+
+        #endregion
+
+        #region Listas filhas
+
+        /// <summary>
+        /// Creates the list once and stores it, so repeated reads share one instance and items
+        /// added to it stay with this entity.
+        /// </summary>
+        private static IEnumerable<TChild> ReadChildList<TChild>(ref IEnumerable<TChild> list) {
+            if (list == null) {
+                list = new List<TChild>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Stores the assigned children and returns true when the caller has to raise the change
+        /// notification, which is not the case when the stored instance is reassigned. A null
+        /// assignment is still stored; the next get replaces it with a new empty list without
+        /// raising a notification.
+        /// </summary>
+        private static bool StoreChildList<TChild>(ref IEnumerable<TChild> list, IEnumerable<TChild> value) {
+            if (ReferenceEquals(list, value)) {
+                return false;
+            }
+            if (value == null || value is ICollection<TChild> || value is ICollection) {
+                list = value;
+            }
+            else {
+                // A deferred sequence would build its children again on every read. It runs once
+                // here, and the field keeps its previous list if the sequence throws.
+                list = new List<TChild>(value);
+            }
+            return true;
         }
 
         #endregion
